The host process tests check the two kinds of start separately but never together. The config-fixing test only looks at the files after the first start. The next-start test begins from configs the test wrote by hand. Nothing shows that a config the host rewrote is one that its next start accepts. If the host's own output ever failed its own check, every start would rewrite the configs and exit, and all tests would still pass. We want a case that runs the host twice on the same folder: the first start fixes the configs and exits, and the second stays up without changing anything.

The class starts the built host under Mono and judges it only from outside. Before each start, the tests put config files into a temporary Common Files folder. FirstStartFixesTheConfigFilesAndStops writes one current config and one outdated config (policy false, runtime v2.0.50727) and leaves the third name missing. It then waits up to 60 seconds for the host to exit and checks the resulting files. NextStartOpensTheServiceAndMarksItselfReady calls WriteCurrentConfigs, which writes kCurrent under all three names, and waits for the mutex line.

The gap sits between those two tests. kCurrent is written by the test, not by the host, and it even differs in spacing: it has "/>" where the host writes " />", which the first test's own comment points out. So the second test proves the host accepts the test's idea of a current config, not the host's own. If the checking side and the writing side of the host ever drifted apart, the host would loop. Each start would find its own file wanting, rewrite it, log "Fixed the app.config." and exit. Neither existing test would notice.

I want a test that chains the two starts on one folder. It writes an outdated config under all three names and starts the host. The host must exit within 60 seconds, and every file must pass the same checks the first test applies. I keep the exact text of each file. Then I start the host again without touching the folder. It must log "Success creating initialized mutex" and still be running. Each file must match the saved text byte for byte. The part of the log written after the first run must not contain "Fixed the app.config.".

To avoid copying, I want the outdated config text and the three "is fixed" checks to be shared. The outdated literal moves into a constant, kOutdated, next to kCurrent, with exactly the same text, and the first test uses it. The three asserts in the first test's loop move into a helper, AssertFixed, which both tests call. It keeps the comment about the space in " />". The checks themselves stay identical, so the first test loses nothing. WriteCurrentConfigs becomes a call to a general WriteConfigs(text), so the new test can write kOutdated under all three names. The kCurrent summary still correctly says WriteCurrentConfigs writes it under all three names.

I could instead just start the host twice inside NextStart's test, but that test's point is the ready path from a known-good folder. Keeping it and adding a separate case makes a failure say which contract broke. Giving WriteCurrentConfigs a parameter would work too, but a separate WriteConfigs keeps the existing name and reads plainly at both call sites.

There are edge cases. StartHost overwrites m_host, so after the second call the first process is no longer referenced. That is harmless only because the first start is asserted to have exited before the second begins. Dispose then only has to kill the second, and I note this beside the call. To get the second start's share of the log, I keep the log text read right after the first exit and take the later log text past that length. Log reads from the fixed offset m_logStart, and the Logger appends, so the later text begins with the earlier one. Tests in one xUnit class run one after another, so no other host writes in between.

As an example, say IBuEngHost.exe.config starts as kOutdated. After the first start it holds policy "true" and a `<supportedRuntime version="v4.0" />` element, and the log gains "Fixed the app.config.". Today nothing runs the host again on that file. With the new case, a second start must leave that file exactly as it was and log the mutex line. If the host instead judged its own output outdated, the second start would rewrite the file and exit. Then WaitForLog would fail after 60 seconds, with the log showing a second "Fixed the app.config." line.

The new test, then, pins down that the host's fixing is idempotent across process starts. Files the host writes on one start are current enough for the next one to proceed, and that start neither rewrites them nor logs a fix. The existing tests keep every assertion they had.

@@ -27,6 +27,10 @@
         /// finds nothing to fix.
         /// </summary>
         private const string kCurrent = "<configuration><startup useLegacyV2RuntimeActivationPolicy=\"true\"><supportedRuntime version=\"v4.0\"/></startup></configuration>";
+        /// <summary>
+        /// A config the host must rewrite: the legacy activation policy off and runtime v2.0.50727.
+        /// </summary>
+        private const string kOutdated = "<configuration><startup useLegacyV2RuntimeActivationPolicy=\"false\"><supportedRuntime version=\"v2.0.50727\"/></startup></configuration>";
         private static readonly string[] kConfigs = { "IntuitDataProtect.exe.config", "QBIDPService.exe.config", "IBuEngHost.exe.config" };
 
         /// <summary>
@@ -65,10 +69,28 @@
 
         private void WriteCurrentConfigs()
         {
+            WriteConfigs(kCurrent);
+        }
+
+        private void WriteConfigs(string text)
+        {
             foreach (string name in kConfigs)
             {
-                File.WriteAllText(Path.Combine(m_configFolder, name), kCurrent);
-            }
+                File.WriteAllText(Path.Combine(m_configFolder, name), text);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the named config is in the form the host writes when it fixes one.
+        /// </summary>
+        private void AssertFixed(string name)
+        {
+            string text = File.ReadAllText(Path.Combine(m_configFolder, name));
+            Assert.Contains("useLegacyV2RuntimeActivationPolicy=\"true\"", text);
+            // The expected " />" has a space that kCurrent lacks, so this checks text the host
+            // wrote, not a copy of kCurrent.
+            Assert.Contains("<supportedRuntime version=\"v4.0\" />", text);
+            Assert.DoesNotContain("v2.0", text);
         }
 
         private Process StartHost()
@@ -125,7 +147,7 @@
             // file is left exactly as written.
             string current = "<configuration><appSettings /><startup useLegacyV2RuntimeActivationPolicy=\"true\"><supportedRuntime version=\"v4.0\" /></startup></configuration>";
             File.WriteAllText(Path.Combine(m_configFolder, kConfigs[0]), current);
-            File.WriteAllText(Path.Combine(m_configFolder, kConfigs[1]), "<configuration><startup useLegacyV2RuntimeActivationPolicy=\"false\"><supportedRuntime version=\"v2.0.50727\"/></startup></configuration>");
+            File.WriteAllText(Path.Combine(m_configFolder, kConfigs[1]), kOutdated);
 
             // The first start only fixes the configs and must exit by itself within 60 seconds;
             // the third config did not exist before and is read afterwards.
@@ -134,12 +156,7 @@
             Assert.Equal(current, File.ReadAllText(Path.Combine(m_configFolder, kConfigs[0])));
             foreach (string name in new[] { kConfigs[1], kConfigs[2] })
             {
-                string text = File.ReadAllText(Path.Combine(m_configFolder, name));
-                Assert.Contains("useLegacyV2RuntimeActivationPolicy=\"true\"", text);
-                // The expected " />" has a space that kCurrent lacks, so this checks text the host
-                // wrote, not a copy of kCurrent.
-                Assert.Contains("<supportedRuntime version=\"v4.0\" />", text);
-                Assert.DoesNotContain("v2.0", text);
+                AssertFixed(name);
             }
             Assert.Contains("Fixed the app.config.", Log());
         }
@@ -156,6 +173,37 @@
             WaitForLog("Success creating initialized mutex");
             Assert.Contains("service Start on different thread", Log());
             Assert.False(m_host.HasExited);
+        }
+
+        [Fact]
+        public void ConfigsFixedByTheFirstStartLetTheNextStartRun()
+        {
+            WriteConfigs(kOutdated);
+
+            // The first start rewrites all three configs and exits; the second then finds only
+            // what the host wrote itself.
+            Assert.True(StartHost().WaitForExit(60000));
+            string[] fixedTexts = new string[kConfigs.Length];
+            for (int i = 0; i < kConfigs.Length; i++)
+            {
+                AssertFixed(kConfigs[i]);
+                fixedTexts[i] = File.ReadAllText(Path.Combine(m_configFolder, kConfigs[i]));
+            }
+            string firstLog = Log();
+            Assert.Contains("Fixed the app.config.", firstLog);
+
+            // StartHost replaces m_host; the first process has exited, so Dispose needs only the
+            // second.
+            StartHost();
+            WaitForLog("Success creating initialized mutex");
+            Assert.False(m_host.HasExited);
+            for (int i = 0; i < kConfigs.Length; i++)
+            {
+                Assert.Equal(fixedTexts[i], File.ReadAllText(Path.Combine(m_configFolder, kConfigs[i])));
+            }
+            // The log is only appended to, so what follows firstLog is the second start's part;
+            // it must have found nothing to fix.
+            Assert.DoesNotContain("Fixed the app.config.", Log().Substring(firstLog.Length));
         }
 
         [Fact]
